Warp dialogue carries state over from one warp to the next. The first speaker can open on the right instead of the left, next to a greyed portrait of someone who has not spoken in this warp. If one slow frame falls at the start of the closing effect, the dialogue box and portraits are not restored for the next warp. Every warp conversation should open the same way: box ready, first speaker on the left, the other side empty until someone speaks there. The empty box and portraits should also stay hidden during the closing effect.

The portraits in the warp dialogue are driven by two fields. DialoguePerson remembers who spoke last, and PersonSequence goes up by one when a line comes from someone else. An odd count puts the speaker on the left and an even count on the right. The speaking side gets the texture and a white tint, and the other side goes gray. Within one conversation that is a sound rule, and I want to keep it exactly.

The trouble is where those fields begin. PersonSequence is a plain int field that starts at 0 and DialoguePerson starts as string.Empty, but that is their state when the component is created, not when a warp begins. WarpDialogueStart sets WarpCheck and goes straight into WarpEffectStart and then WarpDialogueing, with no step that puts the speaker state back. Only the first warp is therefore sure to begin from a known position.

Take a first warp with the speakers SG then CH. PersonSequence goes 1 then 2, so SG is on the left and CH on the right, and the fields end as 2 and "CH". Now a second warp has CH then SG. Under the present lines the CH line finds DialoguePerson already equal to "CH", leaves the count at 2, and draws Chindy on the right. The left side is tinted gray and still holds the Gray texture from the previous warp, so the conversation opens with a listener who has not said anything yet. The SG line then takes the count to 3 and lands on the left.

With the new lines the second warp starts from 0 and an empty name. CH takes the count to 1 and appears on the left, with the right side hidden. SG takes it to 2 and appears on the right, and from there both are on screen with the usual white and gray tints. The first warp gives the same sides as before, since it already started from 0.

The second weakness is in how the box is restored. Line, BG and the two portraits are switched back on inside the closing effect, under the condition WarpSkip < 7 && WarpSkip >= 6.9f. Those calls only make sense if the dialogue phase has switched the four objects off by then, which I take to be the case. The window is a tenth of a second wide and the countdown moves by the length of a frame. With a frame of 0.15 seconds WarpSkip goes from 7 to 6.85, the condition is never true, and nothing in that block runs. The next warp then probably types its text with no box and no portraits behind it.

Both problems have the same cause: the dialogue's opening state is whatever the previous warp happened to leave. So I want the opening state to be set at the opening. A single WarpDialogueReset, called at the top of WarpDialogueStart, empties DialoguePerson, zeroes PersonSequence, turns Line and BG on and turns both portraits off. It depends on no frame time and on nothing the last warp did. A started coroutine runs up to its first yield at once, so the reset is finished before any part of the effect begins.

I considered widening the 6.9 window, or repeating the four SetActive calls after the closing loop. Either would make the restore more reliable, but the speaker count would still carry over and the stale portrait would still come back on. It would also keep the setup of one warp inside the tail of another, which is what makes this fragile. Since the reset already covers the box, the four calls in the closing block have no job left and can go. The rest of that block stays as it is, including its timing.

Taking them out has a visible effect that I want. Today the block brings back an empty box, with its label text cleared, and both portraits while the closing effect is starting. Afterwards those objects stay off through the closing effect and until the next warp begins. Anything that expects Line, BG or the portraits to be active between warps would notice. I think it unlikely that something does, but it is worth a search through the other bridge scripts before this goes in.

Hiding the silent side means the code that shows a speaker must also switch that speaker's object on. At present there are three places for that, because %SG, %CH and %UH each carry their own copy of the count, the side choice and the tints. The copies differ only in the name they store and the texture they use. Adding one more call to all six branches would be easy to get wrong, so I want one WarpPortraitShow that takes the name and the texture. Each case then only says who is speaking, and a fourth speaker would need three lines.

Inside that method the speaker's object is activated, given its texture and tinted white. The listener is only tinted gray and never activated. If the listener has already spoken in this warp, it is active from its own turn and stays visible in gray. If it has not, it stays hidden. Calling SetActive(true) on an object that is already on does no harm, so several lines in a row from one speaker are fine: the name matches, the count holds, and the same side is drawn again.

A conversation with three speakers still works by alternation. SG, CH, UH gives 1, 2, 3, so UH takes the left side from SG, just as now. A line whose prefix matches none of the cases still changes no portrait. The one difference is that such a line at the very start of a warp now shows no portraits, where it could show leftovers before. That seems right, because no known speaker has been named yet.

DialoguePerson sits down among the event fields, away from PersonSequence, although the two are only meaningful together and are now reset together. I want it declared next to PersonSequence with a short summary. It keeps its name, type and starting value. The stored values also stay "SG", "CH" and "UH", in case another part of this partial class reads them. The public texture fields keep their names too, which matters because the bridge scene setup assigns buttons.Chindy and buttons.Gray directly.

The reset touches children of WarpDialogue_UI at a moment when that panel is probably still inactive. This is safe, since FindChild on a transform reaches inactive children and SetActive on a child only records its own state until the parent is shown. I also keep the reset out of the button handler, so that anything starting the WarpDialogueStart coroutine gets it.

A test should run two warps in a row. With SG, CH first and CH, SG second, it should find Chindy on the left at the second opening and the right portrait inactive, then Gray on the right after the next line. A second test should use a 0.15 second frame at the start of the closing effect and check that Line and BG are active when the next dialogue opens. A third, with a single speaker, should check that the right portrait never becomes active, either during the dialogue or during the closing effect.

@@ -93,9 +93,15 @@
 	int DialogueSequence;
 	bool DialogueEnd;
 	/// <summary>
-	/// Goes up only when the speaker changes, and its parity picks the portrait side.
+	/// Goes up only when the speaker changes, and its parity picks the portrait side. Every warp
+	/// starts it at 0 again, so the first speaker is always on the left.
 	/// </summary>
 	int PersonSequence;
+	/// <summary>
+	/// Speaker of the last line with a known prefix, stored without the %. Empty until someone
+	/// speaks in the current warp.
+	/// </summary>
+	string DialoguePerson = string.Empty;
 	/// <summary>
 	/// Countdown in seconds while a timed warp phase runs. It is 0 during the dialogue phase, and
 	/// DialogueClick uses that to tell the phases apart.
@@ -199,10 +205,45 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Puts the warp dialogue into its opening state: no speaker yet, the box switched on and both
+	/// portraits hidden. Nothing left over from the previous warp survives this.
+	/// </summary>
+	void WarpDialogueReset()
+	{
+		DialoguePerson = string.Empty;
+		PersonSequence = 0;
+		WarpDialogue_UI.transform.FindChild("DialogueObject/Line").gameObject.SetActive(true);
+		WarpDialogue_UI.transform.FindChild("DialogueObject/BG").gameObject.SetActive(true);
+		WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Left").gameObject.SetActive(false);
+		WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Right").gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Shows the speaker's portrait in white and tints the other side gray. The other side stays
+	/// hidden until someone has spoken there.
+	/// </summary>
+	void WarpPortraitShow(string Person, Texture Portrait)
+	{
+		// Side trace for speakers SG, CH, SG: PersonSequence goes 1, 2, 3, giving left, right,
+		// left.
+		if(DialoguePerson != Person)
+		{
+			DialoguePerson = Person;
+			PersonSequence += 1;
+		}
+		bool LeftCheck = PersonSequence % 2 == 1;
+		UITexture Speaker = WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_" + (LeftCheck ? "Left" : "Right")).GetComponent<UITexture>();
+		UITexture Listener = WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_" + (LeftCheck ? "Right" : "Left")).GetComponent<UITexture>();
+		Speaker.gameObject.SetActive(true);
+		Speaker.mainTexture = Portrait;
+		Speaker.color = Color.white;
+		Listener.color = Color.gray;
+	}
 	//코루틴
 	IEnumerator WarpDialogueStart()
 	{
 		WarpCheck = true;
+		WarpDialogueReset();
 		// Yielding a started coroutine waits until it completes, so the dialogue phase never
 		// overlaps the effect.
 		yield return StartCoroutine("WarpEffectStart");
@@ -295,64 +336,13 @@
 						switch(tempstr.Substring(0,3))
 						{
 						case "%SG":
-							// Side trace for speakers SG, CH, SG: PersonSequence goes 1, 2, 3,
-							// giving left, right, left. The speaking side is white and the other
-							// side gray.
-							if(DialoguePerson != "SG")
-							{
-								DialoguePerson = "SG";
-								PersonSequence += 1;
-							}
-							if(PersonSequence % 2 == 1)
-							{
-								WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Left").GetComponent<UITexture>().mainTexture = Gray;
-								WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Left").GetComponent<UITexture>().color = Color.white;
-								WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Right").GetComponent<UITexture>().color = Color.gray;
-							}
-							else
-							{
-								WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Right").GetComponent<UITexture>().mainTexture = Gray;
-								WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Right").GetComponent<UITexture>().color = Color.white;
-								WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Left").GetComponent<UITexture>().color = Color.gray;
-							}
+							WarpPortraitShow("SG", Gray);
 							break;
 						case "%CH":
-							if(DialoguePerson != "CH")
-							{
-								DialoguePerson = "CH";
-								PersonSequence += 1;
-							}
-							if(PersonSequence % 2 == 1)
-							{
-								WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Left").GetComponent<UITexture>().mainTexture = Chindy;
-								WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Left").GetComponent<UITexture>().color = Color.white;
-								WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Right").GetComponent<UITexture>().color = Color.gray;
-							}
-							else
-							{
-								WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Right").GetComponent<UITexture>().mainTexture = Chindy;
-								WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Right").GetComponent<UITexture>().color = Color.white;
-								WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Left").GetComponent<UITexture>().color = Color.gray;
-							}
+							WarpPortraitShow("CH", Chindy);
 							break;
 						case "%UH":
-							if(DialoguePerson != "UH")
-							{
-								DialoguePerson = "UH";
-								PersonSequence += 1;
-							}
-							if(PersonSequence % 2 == 1)
-							{
-								WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Left").GetComponent<UITexture>().mainTexture = Unhappy;
-								WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Left").GetComponent<UITexture>().color = Color.white;
-								WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Right").GetComponent<UITexture>().color = Color.gray;
-							}
-							else
-							{
-								WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Right").GetComponent<UITexture>().mainTexture = Unhappy;
-								WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Right").GetComponent<UITexture>().color = Color.white;
-								WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Left").GetComponent<UITexture>().color = Color.gray;
-							}
+							WarpPortraitShow("UH", Unhappy);
 							break;
 						}
 						// Passes the text after the prefix to the typewriter.
@@ -406,10 +396,6 @@
 		{
 			if(WarpSkip < 7 && WarpSkip >= 6.9f)
 			{
-				WarpDialogue_UI.transform.FindChild("DialogueObject/Line").gameObject.SetActive(true);
-				WarpDialogue_UI.transform.FindChild("DialogueObject/BG").gameObject.SetActive(true);
-				WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Left").gameObject.SetActive(true);
-				WarpDialogue_UI.transform.FindChild("DialogueObject/DialoguePerson_Right").gameObject.SetActive(true);
 				WarpDialogue_UI.transform.FindChild("DialogueObject/DialogueLabel").GetComponent<UILabel>().text = string.Empty;
 				transform.FindChild("UICamera").GetComponent<Camera>().fieldOfView = 20;
 				LightObj[0].SetActive(true);
@@ -451,7 +437,6 @@
 	}
 	
 	//이벤트 관련
-	string DialoguePerson = string.Empty;
 	public UISprite CurrentSkillObj;
 	UISprite CurrentResearchSlot;
     string ItemInfoIndex = "1000101";
